A polyline on the board can only be picked by clicking close to one of its points. Clicking the visible stroke halfway between two distant points does nothing, and neither does clicking the outer parts of the arrowhead or the end bar, although all of these are plainly drawn as part of the symbol. Make the whole visible polyline respond to a click: every segment, and whichever end mark is currently shown. Keep the present 10-unit tolerance, and keep a polyline with only one point clickable. What is drawn must look the same as today.

ContainsPoint maps the pointer into the space set by the last Draw, then walks Centers and compares the pointer with each mapped point on its own. If one of them is within 10 units it answers true, otherwise false. Nothing in that loop knows that consecutive points are joined by a stroke, so the hit area is a row of separate discs rather than a line.

That is the whole cause of the problem. With short segments the discs overlap and nobody would notice, but a polyline on a tactics board probably has long runs between few points. Take two mapped points at (100, 50) and (200, 50) and a pointer at (150, 52). The pointer sits 2 units off the stroke, yet its distance to either point is about 50.04, so the present loop returns false.

The end mark has the same gap. Suppose the arrowhead corners come out at (185, 34), (213, 50) and (185, 66), with the last point at (200, 50). A pointer at (190, 62) is on the triangle, but it is about 15.6 units from the last point and misses. For a bar running from (200, 30) to (200, 70), a pointer at (200, 68) is exactly on the bar and still 18 units from the point, so it misses as well. Both marks matter, since the board offers polylines with PolylineType 0 and with PolylineType 1.

The natural measure is the distance from the pointer to the nearest spot on a segment. I project the pointer onto the segment, clamp the resulting fraction between 0 and 1, and measure to that spot. For the first example the fraction is 0.5, the closest spot is (150, 50), the distance is 2, and the answer becomes true. A pointer at (150, 65) is 15 units away and stays a miss, so the tolerance keeps its meaning.

The clamp matters at the ends. Without it a pointer far beyond the last point, but in line with the segment, would count as a hit. With it the region around each end is the same disc of radius 10 that exists today, so (205, 50) is a hit before and after. Every place that is hit now therefore remains a hit, give or take float rounding at the very rim, and the area only grows.

A single point needs care, because a polyline in progress can hold just one: the area drawing tool adds points to Centers from click positions. If I looped over pairs only, such a symbol would stop being clickable. Instead the first pass pairs the first point with itself. That gives a zero length, which also has to be kept out of the division, so the fraction falls back to 0 and the test becomes the plain distance to the point. Two identical neighbouring points take the same route, and an empty list simply yields false.

I considered asking Skia to widen the stored outline into a filled shape and test containment there. It would work, but it leans on the outline from the last Draw, whereas the present loop reads the current Centers every time. I want to keep that for the points, since a handle can move between two draws. The segment arithmetic is short and easy to check by hand, so I prefer it.

For the end mark the choice is between recomputing its corners during the hit test and remembering what Draw produced. Recomputing means either a second copy of the arrow and bar trigonometry, which can drift, or lifting all of it out of Draw. Remembering it follows the pattern OutlinePath already sets, where geometry is kept in a field for use while drawing. ContainsPoint also depends already on a matrix that the last Draw leaves behind, so this introduces no new kind of ordering rule.

So I keep one path for the end mark, in mapped space, and clear it on every Draw before anything is put in it. The clearing is essential: if the type changes to one without a mark, or the points drop below two, a leftover triangle would otherwise keep catching clicks where nothing is drawn. The cost is that a change of type takes effect for clicks only after the next Draw, which is also when the user sees it, so I consider that right.

In the arrow branch Draw builds two paths from the same three corners, one for the shadow and one for the fill. They are identical, and the shadow offset comes from the canvas translation, not from the path. I let the remembered path serve both calls. The corners, their order, the closing of the shape and both paints stay as they are, so the picture does not change. For the bar I only record the two ends and leave its line drawing alone.

Testing the mark takes two checks. Being within 10 units of its edges gives the bar and the triangle's slanted sides the same tolerance as the line. That alone leaves a hole in a large triangle, where some interior spots are more than 10 units from the slanted sides and from the centre line, so I also ask the path whether it contains the pointer. The back edge of the triangle gets no extra margin, which is fine because the interior is covered and the stroke runs in from that side. In the arrow example (190, 62) is now a hit, and in the bar example (200, 68) is at distance 0.

The radius moves into the shared distance check but remains 10, measured in the same mapped space. I leave useBoundingBoxOnly without effect, as it is today, since giving it a meaning is a separate question. The opening file comment says the symbol is hit-tested near its points and that Draw has to run first because of the matrix. The first statement becomes false and the second incomplete, so both need rewording.

The visible consequence for callers is that a click on a long segment now reports a hit where it used to fall through to whatever lies beneath. That is the purpose, but it is still worth checking how overlapping symbols are prioritised, and that dragging a point handle still wins over picking the line. Points inside the old discs answered true before, so that competition probably exists already.

Tests should draw once on a canvas and then pin the middle of a long segment as a hit, a spot 15 units off it as a miss, and a spot well past the start, in line with the segment, as a miss. They should cover one point and two equal points, a wing of the arrow and the outer part of the bar. A last case should draw an arrow, switch PolylineType to 2, draw again, and expect the old wing position to miss.

@@ -1,11 +1,11 @@
 /*
  * Draws a polyline as a shadowed stroke through an ordered list of points, with an optional
- * arrowhead or end bar, and hit-tests it near its points. Centers is stored in the view model's
+ * arrowhead or end bar, and hit-tests the line and its end mark. Centers is stored in the view model's
  * collection, and the view model persists every change to the backing drawing element. The symbol
  * subscribes to that same collection and keeps one handle child per point, in the same order. When
  * a handle is dragged, OnChildUpdated writes the new position into Centers, which raises Replace
  * and moves the matching child. Draw must run before ContainsPoint, because Draw stores the
- * inverse canvas matrix that both methods use.
+ * inverse canvas matrix that both methods use, and the end mark that ContainsPoint tests.
  */
 using System.Collections.ObjectModel;
 using SkiaSharp;
@@ -108,6 +108,13 @@
     private float Thickness { get => CanvasSize.X / 150f * thickness; set => thickness = value; }
 
     private List<SKPath> OutlinePath = [];
+
+    /// <summary>
+    /// The end decoration as last drawn, in the mapped space that Draw uses: a closed triangle, an
+    /// open two-point bar, or empty when no end mark was drawn.
+    /// </summary>
+    private readonly SKPath EndMark = new();
+
     public PolylineSymbol(DrawingSymbolViewModelBase? viewModel = null)
     {
         if (viewModel == null)
@@ -152,11 +159,43 @@
         // The pointer and each point go through the same conversion and the matrix stored by the
         // last Draw, so the 10-unit radius is measured in that mapped space.
         var movedPoint = TransformationMatrix.MapPoint(ConvertToAbsolutePoint(point));
-        for (int i = 0; i < Centers!.Count; i++)
-        {
-            var center = TransformationMatrix.MapPoint(ConvertToAbsolutePoint(Centers[i]));
-            var hitboxPixelRadius = 10;
-            if (SKPoint.Distance(movedPoint, center) <= hitboxPixelRadius)
+        var points = Centers!
+            .Select(center => TransformationMatrix.MapPoint(ConvertToAbsolutePoint(center)))
+            .ToArray();
+
+        // EndMark is already in mapped space. Contains covers the inside of a large triangle, where
+        // the pointer can be farther than the radius from every edge.
+        return IsNearLine(movedPoint, points)
+            || IsNearLine(movedPoint, EndMark.Points)
+            || EndMark.Contains(movedPoint.X, movedPoint.Y);
+    }
+
+    /// <summary>
+    /// Tells whether the point lies within 10 units of the open line through the given points, ends
+    /// included. A single point counts as a line of zero length, and no points give false.
+    /// </summary>
+    private static bool IsNearLine(SKPoint point, SKPoint[] line)
+    {
+        const float hitboxPixelRadius = 10;
+        for (int i = 0; i < line.Length; i++)
+        {
+            // The first pass pairs the first point with itself, which covers a lone point.
+            var start = line[Math.Max(i - 1, 0)];
+            float dx = line[i].X - start.X;
+            float dy = line[i].Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+
+            // Fraction of the segment at which it is closest to the point: 0 is the start and 1 is
+            // the end. Clamping keeps the closest spot on the segment itself.
+            float fraction = 0f;
+            if (lengthSquared > 0)
+            {
+                float projection = (point.X - start.X) * dx + (point.Y - start.Y) * dy;
+                fraction = Math.Clamp(projection / lengthSquared, 0f, 1f);
+            }
+
+            var closest = new SKPoint(start.X + fraction * dx, start.Y + fraction * dy);
+            if (SKPoint.Distance(point, closest) <= hitboxPixelRadius)
                 return true;
         }
         return false;
@@ -230,6 +269,8 @@
         };
 
         CreateOutline();
+        // Cleared on every Draw, so a mark that is no longer drawn cannot be hit.
+        EndMark.Reset();
 
         if (OutlinePath != null && OutlinePath.Count > 0)
         {
@@ -282,24 +323,18 @@
                 var p2 = direction;
                 var p3 = new SKPoint(direction.X - headWidth * (float)Math.Cos(angle + Math.PI / 6), direction.Y - headWidth * (float)Math.Sin(angle + Math.PI / 6));
 
-                var shadowHeadPath = new SKPath();
-                shadowHeadPath.MoveTo(p1);
-                shadowHeadPath.LineTo(p2);
-                shadowHeadPath.LineTo(p3);
-                shadowHeadPath.Close();
-
-                var arrowHeadPath = new SKPath();
-                arrowHeadPath.MoveTo(p1);
-                arrowHeadPath.LineTo(p2);
-                arrowHeadPath.LineTo(p3);
-                arrowHeadPath.Close();
+                // One path serves the shadow, the fill and the hit test.
+                EndMark.MoveTo(p1);
+                EndMark.LineTo(p2);
+                EndMark.LineTo(p3);
+                EndMark.Close();
 
                 // Draw shadow pre-translated
                 canvas.Save();
                 canvas.Translate(Thickness * 0.15f, Thickness * 0.15f);
-                canvas.DrawPath(shadowHeadPath, shadowPaint);
+                canvas.DrawPath(EndMark, shadowPaint);
                 canvas.Restore();
-                canvas.DrawPath(arrowHeadPath, headFillPaint);
+                canvas.DrawPath(EndMark, headFillPaint);
             }
 
             if (PolylineType == 1)
@@ -314,6 +349,10 @@
 
                 var p1 = new SKPoint(end.X - dx, end.Y - dy);
                 var p2 = new SKPoint(end.X + dx, end.Y + dy);
+
+                // Remembered for the hit test only; the bar itself is drawn as a line below.
+                EndMark.MoveTo(p1);
+                EndMark.LineTo(p2);
 
                 var headPaint = new SKPaint()
                 {
